Creating a modified or upgraded copy of a drawing should always place it in the work area, at the same relative location as its source. Today the target can be wrong in three ways. A project subfolder, or a folder above the project, that shares the area's name is renamed as well. A print-type name found only inside the file name leaves the target in the source area. The upgrade command can also miss the print-type folder that the modify command recognises. Both commands should give the same, correct folder; ordinary paths and the new-file naming must stay as they are.

Both GetToFilePath methods answer the same question: given a drawing in the check area or under a print-type folder, which folder in the work area should receive the new file? Each does it with a substring test followed by a string replacement, and the directory of the result is joined with the name that DataUtility hands back. If that mapping is off, the copy is aimed at the wrong folder and nothing here notices, because neither method checks whether anything was actually swapped.

The first flaw is the reach of Replace. It rewrites every segment that matches, not only the area folder. Take a check root named Check and a work root named Work. The path "D:\P\Check\A\Check\x.dwg" becomes "D:\P\Work\A\Work\x.dwg", although the inner Check is just a folder someone made inside the project. The right answer is "D:\P\Work\A\Check\x.dwg".

The same flaw reaches above the project. If the project directory is "D:\Check\P", then "D:\Check\P\Check\x.dwg" turns into "D:\Work\P\Work\x.dwg", which is no longer inside the project at all. Looking for the area folder only below the project directory removes that case, and the panel already offers LocalPrjNameDirectory for the purpose.

The second flaw is that the test and the replacement disagree. Contains accepts the print-type name anywhere in the path, while Replace needs it between two backslashes. Suppose the panel returns a print node named A1 for "D:\P\Check\B\A1-plan.dwg". Contains is true because of the file name, Replace finds no "\A1\" segment, and the check-area branch is never tried. The path comes back unchanged and the copy is aimed at the check area.

The third flaw exists only in the upgrade variant. Its test reads printNode.Text, while its replacement uses BIMHelper.GetText(printNode). GetText probably strips some decoration from the displayed text, otherwise there would be little reason for it. If the node shows "A1 (3)" and GetText gives "A1", the path "D:\P\A1\x.dwg" does not contain the displayed text, so the code falls to the check-area replacement, which matches nothing, and the upgraded file stays under A1. The modify variant gets the same path right, so the two commands differ for no good reason.

I could patch each method separately: align the upgrade test with GetText and put backslashes around the name in both tests. That cures the second and third flaws but leaves Replace rewriting every match, and it keeps two copies of a rule that have already drifted apart. I prefer one mapping that both methods call. The only part that truly differs between them is which DataUtility method supplies the new name, and that stays where it is.

The mapping, MapToWorkArea, tries the print-type folder first and the check-area folder second, which keeps the present precedence. The difference is that the first attempt counts only if a real folder segment was found. SwapFolder does the search and the swap in one step and reports whether it matched, so a test and a replacement can no longer disagree. With the A1-plan example, the print attempt reports no match, the check attempt runs, and the result is "D:\P\Work\B\A1-plan.dwg".

SwapFolder starts at the backslash that ends the project directory, so an area folder lying directly beneath the project is still found. It trims and re-adds the trailing backslash, so it does not matter whether LocalPrjNameDirectory ends with one, and the prefix "D:\P" cannot match a sibling such as "D:\P2". The prefix comparison ignores case because Windows paths do. The folder name itself is compared ordinally, as string.Replace does today, so I do not widen what counts as an area folder. Only the first match below the project is swapped, on the understanding that the area folder sits above any user folders.

If the path does not lie under the project directory, the search starts at index 0. It then still swaps only the first match, but such a path maps instead of being rejected. If neither folder is found, the path is returned as it came. That is also what happens now for a drawing that is already in the work area, and it is the right outcome there: the new file belongs beside its source.

For callers, the signatures and both out parameters are unchanged. The upgrade form calls CreateUpgradedDwg.GetToFilePath with a path and two out arguments, and that call still compiles. The modify form goes through CreateModifiedDwg.Create, whose signature I leave alone. For an ordinary path such as "D:\P\Check\A\x.dwg" the mapped path is "D:\P\Work\A\x.dwg" under both the present and the new code, so the name lookup receives the same input as before. Only the faulty cases get a different directory, and files already placed wrongly are not moved.

One thing remains to be checked: for which paths GetPlotPrintTypeNode returns a node. If it could return one for a check-area drawing that also has a real folder of that name, the print attempt would win, exactly as it does today. I keep that order deliberately, since reversing it would alter results for print-type paths that happen to contain a folder named like the check root.

A test should pin the ordinary check-area and print-type paths first, then the repeated folder name, the project directory with a parent named like the area, and the print name that appears only in the file name. It should also use a print node whose displayed text differs from its GetText value, and assert that both commands yield the same directory. A path already in the work area should come back in its own folder. The comments on the two methods need to describe the shared rule, because the one on the upgrade variant currently documents the very difference that goes away.

@@ -1,8 +1,9 @@
 /*
  * Menu commands for drawing-file nodes in the design panel's catalog tree. The create-modified,
  * upgrade and void commands first reject rows whose format is PDF, then open a form titled with
- * the clicked menu item's text. The static helpers rebuild target paths by swapping the check-area
- * or print-type folder for the work-area root, and produce a modified copy by downloading the
+ * the clicked menu item's text. The static helpers rebuild target paths by swapping the first
+ * check-area or print-type folder below the project directory for the work-area root (one mapping
+ * shared by modified and upgraded files), and produce a modified copy by downloading the
  * drawing, unzipping it when needed, checking that it opens, copying it, applying area-specific
  * edits, uploading it and linking the new record to its source. The other commands edit
  * cross-references, insert references, show workflow check items or submit components.
@@ -130,27 +131,12 @@
         /// Maps a check-area or print-type path back into the work area and asks DataUtility for
         /// the modified file name and flag. For example, "D:\P\Check\A\x.dwg" with check root
         /// "Check" and work root "Work" maps to "D:\P\Work\A\x.dwg", and the new file name is
-        /// joined to "D:\P\Work\A".
+        /// joined to "D:\P\Work\A". The folder mapping itself is done by MapToWorkArea.
         /// </summary>
         public static void GetToFilePath(string dwgFilePath, out string newModifiedPath, out string newModifiedFlag)
         {
             string newFileName = null;
-            string oldFilePath = null;
-            BIMDesignPanel panel = BIMDesignPanel.Instance;
-            TreeNode workAreaRoot = panel.GetWorkAreaRootNode();
-            TreeNode checkAreaRoot = panel.GetCheckAreaRootNode();
-            TreeNode printNode = panel.GetPlotPrintTypeNode(dwgFilePath);
-            // Contains is a plain substring test, but Replace only matches the name enclosed by
-            // backslashes, so text found only inside a file name leaves the path unchanged;
-            // Replace also rewrites every such segment.
-            if (printNode != null && dwgFilePath.Contains(BIMHelper.GetText(printNode)))
-            {
-                oldFilePath = dwgFilePath.Replace(@"\" + BIMHelper.GetText(printNode) + @"\", @"\" + BIMHelper.GetText(workAreaRoot) + @"\");
-            }
-            else
-            {
-                oldFilePath = dwgFilePath.Replace(@"\" + BIMHelper.GetText(checkAreaRoot) + @"\", @"\" + BIMHelper.GetText(workAreaRoot) + @"\");
-            }
+            string oldFilePath = MapToWorkArea(dwgFilePath);
 
             string dirPath = Path.GetDirectoryName(oldFilePath);
             string newVersionName = DataUtility.GetModifiedFileName(oldFilePath, out newFileName, out newModifiedFlag);
@@ -242,6 +228,55 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Swaps the print-type folder, or else the check-area folder, of a drawing path for the
+        /// work-area root. A path that has neither folder is returned unchanged. For example,
+        /// "D:\P\Check\A\Check\x.dwg" maps to "D:\P\Work\A\Check\x.dwg".
+        /// </summary>
+        internal static string MapToWorkArea(string dwgFilePath)
+        {
+            string mappedPath = null;
+            BIMDesignPanel panel = BIMDesignPanel.Instance;
+            string workAreaName = BIMHelper.GetText(panel.GetWorkAreaRootNode());
+            TreeNode printNode = panel.GetPlotPrintTypeNode(dwgFilePath);
+            // A print-type name that occurs only inside a file name is no match, so the check-area
+            // folder is still tried.
+            if (printNode != null && SwapFolder(dwgFilePath, BIMHelper.GetText(printNode), workAreaName, out mappedPath))
+            {
+                return mappedPath;
+            }
+
+            SwapFolder(dwgFilePath, BIMHelper.GetText(panel.GetCheckAreaRootNode()), workAreaName, out mappedPath);
+            return mappedPath;
+        }
+
+        /// <summary>
+        /// Replaces the first folder with the given name below the project directory and returns
+        /// whether there was one; without a match mappedPath is the path as given.
+        /// </summary>
+        private static bool SwapFolder(string filePath, string folderName, string newFolderName, out string mappedPath)
+        {
+            mappedPath = filePath;
+            int startIndex = 0;
+            string projectDir = BIMDesignPanel.Instance.LocalPrjNameDirectory.TrimEnd('\\') + @"\";
+            // Folders above the project may share the name, so the search starts at the backslash
+            // that ends the project directory.
+            if (filePath.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase))
+            {
+                startIndex = projectDir.Length - 1;
+            }
+
+            string segment = @"\" + folderName + @"\";
+            int index = filePath.IndexOf(segment, startIndex, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mappedPath = filePath.Substring(0, index + 1) + newFolderName + filePath.Substring(index + segment.Length - 1);
+            return true;
+        }
     }
 
     /// <summary>
@@ -279,25 +314,13 @@
         }
 
         /// <summary>
-        /// Same work-area mapping as the modified variant, except the Contains test uses
-        /// printNode.Text directly and the new name comes from GetUpgradedFileName.
+        /// Same work-area mapping as the modified variant; only the new name differs, which comes
+        /// from GetUpgradedFileName.
         /// </summary>
         public static void GetToFilePath(string dwgFilePath, out string newUpgradedPath, out string newUpgradedFlag)
         {
             string newFileName = null;
-            string oldFilePath = null;
-            BIMDesignPanel panel = BIMDesignPanel.Instance;
-            TreeNode workAreaRoot = panel.GetWorkAreaRootNode();
-            TreeNode checkAreaRoot = panel.GetCheckAreaRootNode();
-            TreeNode printNode = panel.GetPlotPrintTypeNode(dwgFilePath);
-            if (printNode != null && dwgFilePath.Contains(printNode.Text))
-            {
-                oldFilePath = dwgFilePath.Replace(@"\" + BIMHelper.GetText(printNode) + @"\", @"\" + BIMHelper.GetText(workAreaRoot) + @"\");
-            }
-            else
-            {
-                oldFilePath = dwgFilePath.Replace(@"\" + BIMHelper.GetText(checkAreaRoot) + @"\", @"\" + BIMHelper.GetText(workAreaRoot) + @"\");
-            }
+            string oldFilePath = CreateModifiedDwg.MapToWorkArea(dwgFilePath);
 
             string dirPath = Path.GetDirectoryName(oldFilePath);
             DataUtility.GetUpgradedFileName(oldFilePath, out newFileName, out newUpgradedFlag);
